The reference tests seed three projects, Alpha, Beta and Gamma, but every action is only ever tried on Alpha. Nothing checks that a reference added while another project is current is stored for that project and not for Alpha. Nothing checks how Beta's bare reference, which has no URI and no type, is shown or edited, or how Gamma behaves once it gets its first reference. A cancelled or empty citation is also never tried. Cover these cases so that actions are shown to land on the current project only.

Beta and Gamma are seeded in `Database()`, and Beta is never used as the current project. The header says the window opens on Alpha. Beta owns one reference, 'Other', with NULL for both URI and ReferenceType, and no test ever selects it. Gamma is reached once, at the end of the selection test, by setting `projectBindingSource.Position = 2`, and only to see the empty state. So every add, convert and URI edit is checked on project 1 only.

That leaves a real hole. If the add button wrote ProjectID 1 no matter which project is current, `AddAndDeleteAReference` would still pass, because it only asserts `ProjectID = 1 AND ReferenceTitle = 'Atlas'` while Alpha is current. The same goes for the citation buttons and the URI button. The NULL columns of 'Other' are also a separate path: a NULL ReferenceType is neither 'Book' nor 'Website', and a NULL URI is not an empty string. Neither is exercised.

I want a way to move to another project that reads clearly. The one place that moves today writes `f.Get<BindingSource>("projectBindingSource").Position = 2` inline, and the bare 2 only makes sense with the seeding in mind. I'll add two constants, `Beta = 1` and `Gamma = 2`, with a comment that they are positions in the project binding in insertion order. I'll also add a static `ShowProject(f, position)` helper. The existing Gamma move switches to `ShowProject(f, Gamma)`. That is the same assignment under a name, so the existing test's checks stay as they are. I chose named positions over a lookup by project name because the binding position is what the existing test already drives. Going through the binding source keeps the new tests as close as possible to that proven path.

The first new test, `AddingAReferenceGoesToTheCurrentProject`, moves to Beta and answers 'Atlas' to the add dialog. It then asserts one row for ProjectID 2 with that title and none for ProjectID 1. Today the suite would accept either row. Under the new case only the row on project 2 passes. I also assert that the reference list counts two on Beta, 'Other' plus 'Atlas'. The citation test already shows the list refreshing from 2 to 3 after a conversion, so a refresh after an add is probably the same mechanism. The test then moves to Gamma, checks that the list is empty, and adds 'Atlas' again. It expects a row for ProjectID 3, a single list entry and the reference panel enabled. The existing Gamma check asserts that `tableLayoutPanelReference` is disabled while Gamma has no references, so its first reference should bring the panel back. As a total, the three seeded rows plus two adds give 5.

While I am at the selection test, I'll sharpen its Gamma part with `Assert.Empty(list.Items)` next to the checks that are already there. The disabled panel and empty URI box are asserted, but not that the reference list itself is empty.

The second new test, `TheBareReferenceOfBetaShowsNoUriAndNoPattern`, moves to Beta and selects index 0. It asserts a single list entry, an empty URI box, a hidden pattern label and an enabled panel. The expectations follow from what the existing test pins down. The pattern label shows for 'Book' and hides for 'Website' and when there are no references at all. A reference with no type has no pattern to show. The URI box shows "" for Gamma, where there is no row, so a row whose URI is NULL should show the same empty text. The panel stays enabled because, unlike Gamma, Beta does have a reference.

For citations I add two tests. `ACitationIsAddedOnlyWithTextAndOk` mirrors what the add-reference test already asserts for references. A Cancel answer and an OK with empty text are both tried, and afterwards the citation list is empty and the table still holds 3 rows. It is an assumption that the citation button follows the same rule as the reference button. The reference test states that rule explicitly, and a citation that is empty or cancelled has no useful meaning, so I'm comfortable pinning it.

`TheBareReferenceOfBetaBecomesItsCitation` moves to Beta, selects 'Other' and clicks `toolStripButtonReferenceToCitation`. It expects one citation, an empty reference list and 'Citation' stored as the type of 'Other'. The existing conversion test proves this on Fauna, which already had a type. Here the starting type is NULL, the case most likely to trip a comparison. I also assert that Alpha's two rows are untouched by counting ProjectID 1 rows whose type is NULL or not 'Citation', which should still be 2. The NULL branch matters there, because in SQL a NULL type would fail the `<>` test on its own.

The last new test, `TheUriButtonFillsAnEmptyUri`, uses `Ui.Answer<DiversityWorkbench.Forms.FormGetString>` exactly as the existing URI test does. It moves to Beta, selects 'Other' and checks that the dialog opens with empty text, since the current URI is NULL. It then enters a new address and checks the box at once and the file after `f.Close()`. That follows the existing test, which checks the URI edit in the file only after the window closes. The assertion inside the callback is the interesting one. A NULL surfacing as something other than "" in the prompt would be a visible defect.

I thought about a test that cancels the URI dialog. The helper that answers `FormGetString` is only known here to fill the text and accept. I don't want to guess how it would cancel, so that case stays out.

The new tests are all written like the current ones. Each opens with its own `TestDatabase` and `Ui.OpenMainWindow("tabPageReferences")`, uses the same control names, and arms every answer just before its click. Every database check goes through `db.Scalar` with a long or a string compared the same way as in the existing asserts. Nothing outside the file needs to change. Only `Ui`, `TestDatabase`, `FormDiversityProjects.Get` and the form control names are used, all in ways the file already uses them. No new import is needed, because `BindingSource`, `TableLayoutPanel` and `DialogResult` all come from `System.Windows.Forms`, which the file already imports.

The header comment has to change with this. It says the window opens on Alpha, which is still true. It should now also say that some tests move to Beta or Gamma first and check that actions land only on that project.

The existing asserts are kept exactly, including the Gamma-disabled and empty-URI checks that now sit after the helper call. The only change to an existing check is the added empty-list assertion, which makes that test stricter and takes nothing away.

@@ -2,9 +2,10 @@
  * Exercise the references tab: adding and deleting references, showing their fields and the
  * citation pattern of their type, turning citations into references and back, and the URI dialog.
  * The shared data holds three projects: Alpha with a Book and a Website reference, Beta with one
- * bare reference, and Gamma with none. The window opens on Alpha. Checks made right after a button
- * show that those actions write to the file at once, while the URI edit is checked only after the
- * window closes.
+ * bare reference, and Gamma with none. The window opens on Alpha; tests that work on Beta or Gamma
+ * move the project binding there first and check that each action lands on that project only.
+ * Checks made right after a button show that those actions write to the file at once, while the
+ * URI edit is checked only after the window closes.
  */
 using System.Data;
 using System.Linq;
@@ -23,6 +24,15 @@
             return db;
         }
 
+        // Positions of the seeded projects in the project binding, in the order they are inserted.
+        private const int Beta = 1;
+        private const int Gamma = 2;
+
+        private static void ShowProject(FormDiversityProjects f, int position)
+        {
+            f.Get<BindingSource>("projectBindingSource").Position = position;
+        }
+
         [Fact]
         public void AddAndDeleteAReference()
         {
@@ -47,6 +57,34 @@
                 Assert.Equal("Atlas", f.Get<TextBox>("textBoxReferenceDetails").DataBindings[0].BindingManagerBase.Current is DataRowView r ? r["ReferenceTitle"] : null);
                 f.Get<ToolStripButton>("toolStripButtonReferenceDelete").PerformClick();
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProjectReference WHERE ReferenceTitle = 'Atlas'"));
+            }
+        }
+
+        [Fact]
+        public void AddingAReferenceGoesToTheCurrentProject()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageReferences"))
+            {
+                ListBox list = f.Get<ListBox>("listBoxReference");
+                ToolStripButton add = f.Get<ToolStripButton>("toolStripButtonReferenceNew");
+                // On Beta the new reference joins Other, and nothing is stored for Alpha.
+                ShowProject(f, Beta);
+                Ui.AnswerText("Atlas");
+                add.PerformClick();
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectReference WHERE ProjectID = 2 AND ReferenceTitle = 'Atlas'"));
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProjectReference WHERE ProjectID = 1 AND ReferenceTitle = 'Atlas'"));
+                Assert.Equal(2, list.Items.Count);
+
+                // Gamma starts with no references; its first one is listed and enables the panel.
+                ShowProject(f, Gamma);
+                Assert.Empty(list.Items);
+                Ui.AnswerText("Atlas");
+                add.PerformClick();
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM ProjectReference WHERE ProjectID = 3 AND ReferenceTitle = 'Atlas'"));
+                Assert.Single(list.Items);
+                Assert.True(f.Get<TableLayoutPanel>("tableLayoutPanelReference").Enabled);
+                Assert.Equal(5L, db.Scalar("SELECT COUNT(*) FROM ProjectReference"));
             }
         }
 
@@ -73,10 +111,29 @@
                 // Gamma has no references, so the pattern hides, the panel is disabled and the URI
                 // box empties.
                 list.SelectedIndex = 0;
-                f.Get<BindingSource>("projectBindingSource").Position = 2;
+                ShowProject(f, Gamma);
+                Assert.Empty(list.Items);
                 Assert.False(pattern.Visible);
                 Assert.False(f.Get<TableLayoutPanel>("tableLayoutPanelReference").Enabled);
                 Assert.Equal("", f.Get<TextBox>("textBoxReferenceUri").Text);
+            }
+        }
+
+        [Fact]
+        public void TheBareReferenceOfBetaShowsNoUriAndNoPattern()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageReferences"))
+            {
+                ListBox list = f.Get<ListBox>("listBoxReference");
+                // Other has neither URI nor type, so the URI box is empty and no pattern shows,
+                // while the panel stays enabled since Beta does have a reference.
+                ShowProject(f, Beta);
+                list.SelectedIndex = 0;
+                Assert.Single(list.Items);
+                Assert.Equal("", f.Get<TextBox>("textBoxReferenceUri").Text);
+                Assert.False(f.Get<Label>("labelReferenceTypeDependentCitation").Visible);
+                Assert.True(f.Get<TableLayoutPanel>("tableLayoutPanelReference").Enabled);
             }
         }
 
@@ -131,6 +188,41 @@
                 citations.SelectedIndex = 0;
                 f.Get<ToolStripButton>("toolStripButtonCitationDelete").PerformClick();
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM ProjectReference WHERE ReferenceTitle = 'Fauna'"));
+            }
+        }
+
+        [Fact]
+        public void ACitationIsAddedOnlyWithTextAndOk()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageReferences"))
+            {
+                // As for references, Cancel and OK with empty text add nothing.
+                ToolStripButton add = f.Get<ToolStripButton>("toolStripButtonCitationAdd");
+                Ui.AnswerText("Miller (2026): Data of Alpha", DialogResult.Cancel);
+                add.PerformClick();
+                Ui.AnswerText("");
+                add.PerformClick();
+                Assert.Empty(f.Get<ListBox>("listBoxCitations").Items);
+                Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM ProjectReference"));
+            }
+        }
+
+        [Fact]
+        public void TheBareReferenceOfBetaBecomesItsCitation()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageReferences"))
+            {
+                ListBox references = f.Get<ListBox>("listBoxReference");
+                // Other starts with no type at all; Alpha's references keep theirs.
+                ShowProject(f, Beta);
+                references.SelectedIndex = 0;
+                f.Get<ToolStripButton>("toolStripButtonReferenceToCitation").PerformClick();
+                Assert.Single(f.Get<ListBox>("listBoxCitations").Items);
+                Assert.Empty(references.Items);
+                Assert.Equal("Citation", db.Scalar("SELECT ReferenceType FROM ProjectReference WHERE ReferenceTitle = 'Other'"));
+                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM ProjectReference WHERE ProjectID = 1 AND (ReferenceType IS NULL OR ReferenceType <> 'Citation')"));
             }
         }
 
@@ -155,5 +247,27 @@
                 Assert.Equal("http://flora.example", db.Scalar("SELECT URI FROM ProjectReference WHERE ReferenceTitle = 'Flora'"));
             }
         }
+
+        [Fact]
+        public void TheUriButtonFillsAnEmptyUri()
+        {
+            using (TestDatabase db = Database())
+            using (FormDiversityProjects f = Ui.OpenMainWindow("tabPageReferences"))
+            {
+                // Other has no URI, so the dialog opens empty; the new URI is stored for Other.
+                ShowProject(f, Beta);
+                f.Get<ListBox>("listBoxReference").SelectedIndex = 0;
+                Ui.Answer<DiversityWorkbench.Forms.FormGetString>(g =>
+                {
+                    TextBox t = g.Controls.OfType<TextBox>().First();
+                    Assert.Equal("", t.Text);
+                    t.Text = "http://other.example";
+                });
+                f.Get<Button>("buttonReferenceUri").PerformClick();
+                Assert.Equal("http://other.example", f.Get<TextBox>("textBoxReferenceUri").Text);
+                f.Close();
+                Assert.Equal("http://other.example", db.Scalar("SELECT URI FROM ProjectReference WHERE ReferenceTitle = 'Other'"));
+            }
+        }
     }
 }
